The 2D mesh results component keeps its colour mode only in a right-click menu. Nothing on the canvas shows which mode is active, so you have to open the menu to find out. Changing the mode cannot be undone. Opening a file forces a recompute while the document is still loading. A saved mode this build does not define is passed through silently, and saving again replaces it.

The active mode should show on the component. Mode changes should be undoable. Loading should not trigger a solution. Unknown saved modes should produce a warning and survive a save. The menu should list whatever modes the enum defines.

Today the colour mode lives in `m_colorMode`, and the only way to change it is the `ColorMode` property. The menu handler calls the setter, and so does `Read`. The setter compares against the current value, stores the new one and calls `ExpireSolution(true)`. Nothing else happens. The canvas shows no trace of the choice, and the only indicator is the logo image on one item in the context menu. Someone looking at a definition with several of these components has no way to tell them apart without right-clicking each one.

The menu is built by a loop that runs `i` from 0 to 3 and casts each `i` to `StatSystem2D.MESHCOLORMODE`. The comment above it admits the assumption. If the enum gains a value, the menu silently omits it. If a value is ever retired, the menu shows a bare number. Iterating `Enum.GetValues` over the enum type removes the assumption. For an enum that really defines 0 to 3, it produces the same four entries in the same order, because `GetValues` returns them sorted by value. I keep the `Tag` convention unchanged, since the click handler relies on it to ignore the standard items.

`Read` is the more serious spot. It reads an integer, casts it and assigns it through `ColorMode`. For a file that stored 0, the setter sees the field already at the zero value and returns, so nothing happens. For a file that stored 2, the setter differs from the field, assigns and calls `ExpireSolution(true)` in the middle of deserialisation, before the document is fully built. The same path would also be a problem for the undo support I want to add. If the setter or the click path records an undo event, routing `Read` through it would record undo steps while a file opens. So `Read` must set the field directly and refresh the displayed mode, without expiring anything.

`Read` also accepts any integer. Say the stored value is 7 and the enum defines 0 to 3. The present code casts 7 and the setter stores it. `GetColoredMesh` then receives a mode the library probably does not handle. The menu marks no item, because no `i` equals 7. Saving writes 7 again, so the component is stuck in a state no menu item can express, and the user gets no indication of why. Under the new lines, `Enum.IsDefined` rejects 7 and the field falls back to `default(StatSystem2D.MESHCOLORMODE)`, the same zero mode a file without the key gets. The original 7 is kept in a nullable `m_unknownColorMode`. I check against the enum instance, not the raw int, so `IsDefined` does not depend on the enum's underlying type.

Keeping the unknown value serves two purposes. First, `SolveInstance` can add a warning naming both the stored number and the mode actually used. Warnings are cleared on every solve, so issuing it there is the only place it reliably shows up; raising it from `Read` would vanish immediately. Second, `Write` can store the original number back when the user has not picked a mode since opening. That matters if the file came from a build with more modes: opening and re-saving it here should not quietly downgrade it. The stored format does not change at all. It is still one `ColorMode` integer under the same key, so older and newer builds read files written by this one exactly as before.

Once the user picks a mode explicitly, the unknown value has served its purpose, so the setter clears it. There is one subtlety. When the unknown value is present, the field already holds the zero mode. If the user then picks the zero mode from the menu, the setter's early return would fire and the warning and the write-back would persist. So the early return now applies only when the value is unchanged and no unknown value is pending. Otherwise, the setter clears the flag, refreshes the message and expires, which removes the warning on the next solve.

For visibility I use the component's `Message`, which Grasshopper draws under the component. A small private helper sets it to the mode's name. It is called from the constructor, so a fresh component shows the zero mode immediately. It is also called from the setter and from `Read`. With a stored 2, the component opens showing the name of value 2. With a stored 7, it shows the zero mode's name plus the warning after the first solve, which is consistent with what is actually being drawn. I considered putting the mode into the output mesh or a second output. But that would change the component's outputs, and existing definitions may be wired by index, so the message is the non-intrusive choice.

Undo belongs in the click handler, not the public setter. The property is public and may be set from code that manages its own undo. Recording there would also catch programmatic changes nobody asked to undo. The handler already filters on the `Tag` type. It now extracts the mode and returns early when nothing would change, so repeated clicks on the active item leave no empty undo steps. Otherwise it calls `RecordUndoEvent` before assigning, which snapshots the state through `Write`. Undo restores the state through `Read`. Because `Read` no longer expires, the recompute after an undo has to come from the undo machinery itself. The generic object action probably expires the object after restoring it, but that still has to be checked in the running application.

The menu also gets a separator before the mode entries, so they do not run into whatever the base class appends. Each entry gets a tooltip naming the mode. The tooltip text only repeats the enum name, because I do not want to describe what each mode colours without knowing the library's semantics. The logo marks `ColorMode` as before. With an unknown saved value, that is the zero mode, which is the mode really in use.

The comments need attention too. The one on the loop no longer claims values 0 to 3. The setter's comment has to mention the pending unknown value. `Write`'s comment keeps its warning about stable numeric values and adds a note on the write-back. `Read` explains why it bypasses the property. The field comment above `m_colorMode` stays true: it holds the zero value until a pick or a saved known mode replaces it.

For existing callers, nothing about inputs, outputs or `SolveInstance`'s data flow changes. The component built in the tests with an FE model and a deflection of 10.0 still goes through `GetColoredMesh` with the zero mode and still returns the mesh. It now carries a message, and no warning appears, since nothing was read from a file.

Tests should pin down several things. A round trip of mode 2 through `Write` and `Read` should come back as 2 without expiring the solution. A stored 7 should read as the zero mode, produce one warning on solve, and write back as 7. After setting `ColorMode` to the zero mode on that component, the next write should store 0 and the next solve should produce no warning. The menu should contain exactly as many tagged items as the enum has values.

I deliberately leave alone the silent return when the input is not an `RStatSystem2D`. That is a separate concern from colour mode handling.

@@ -22,6 +22,13 @@
         /// </summary>
         private StatSystem2D.MESHCOLORMODE m_colorMode;
 
+        /// <summary>
+        /// Holds a color mode value read from a file that MESHCOLORMODE does not define, so that
+        /// SolveInstance can warn about it and Write can store it back unchanged.
+        /// Null when the mode in use was picked, set through ColorMode or read as a known value.
+        /// </summary>
+        private int? m_unknownColorMode;
+
         public override GH_Exposure Exposure
         {
             get { return GH_Exposure.senary; }
@@ -32,6 +39,7 @@
             "2D Mesh Results",
             "Millipede", "Topostruct2D")
         {
+            UpdateMessage();
         }
 
         public override void CreateAttributes()
@@ -52,6 +60,13 @@
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
+            // Runtime messages are cleared before every solve, so the warning about an unknown
+            // saved mode is raised here rather than in Read.
+            if (m_unknownColorMode.HasValue)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format(
+                    "The file stores color mode {0}, which is not known; {1} is used instead.",
+                    m_unknownColorMode.Value, ColorMode));
+
             GH_ObjectWrapper goo = new GH_ObjectWrapper();
             if (!DA.GetData(0, ref goo))
                 return;
@@ -90,15 +105,18 @@
         protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
         {
             base.AppendAdditionalComponentMenuItems(menu);
-
-            // The loop assumes MESHCOLORMODE defines the values 0 to 3. Each entry's Tag carries
-            // its enum value so the click handler can tell these items from the base menu items.
-            for (int i = 0; i < 4; i++)
-            {
-                var item = menu.Items.Add(((StatSystem2D.MESHCOLORMODE)i).ToString());
-                item.Tag = (StatSystem2D.MESHCOLORMODE)i;
+            Menu_AppendSeparator(menu);
+
+            // One entry per value that MESHCOLORMODE defines, so new modes appear without touching
+            // this loop. Each entry's Tag carries its enum value so the click handler can tell
+            // these items from the base menu items.
+            foreach (StatSystem2D.MESHCOLORMODE mode in Enum.GetValues(typeof(StatSystem2D.MESHCOLORMODE)))
+            {
+                var item = menu.Items.Add(mode.ToString());
+                item.Tag = mode;
+                item.ToolTipText = string.Format("Colour the result mesh using the {0} mode.", mode);
                 // The logo image marks the mode currently in use.
-                if (i == (int)ColorMode)
+                if (mode == ColorMode)
                     item.Image = Properties.Resources.logo;
             }
 
@@ -119,7 +137,20 @@
             // Standard menu items also raise this event. Only items whose Tag is a MESHCOLORMODE
             // change the mode.
             if (!(e.ClickedItem.Tag is StatSystem2D.MESHCOLORMODE)) return;
-            ColorMode = (StatSystem2D.MESHCOLORMODE)e.ClickedItem.Tag;
+            var mode = (StatSystem2D.MESHCOLORMODE)e.ClickedItem.Tag;
+            // Picking the mode already in use changes nothing and leaves no empty undo step behind.
+            if (mode == ColorMode && !m_unknownColorMode.HasValue) return;
+            // The current state is recorded first, so undo brings the previous mode back.
+            RecordUndoEvent("Color Mode");
+            ColorMode = mode;
+        }
+
+        /// <summary>
+        /// Shows the color mode in use below the component on the canvas.
+        /// </summary>
+        private void UpdateMessage()
+        {
+            Message = m_colorMode.ToString();
         }
 
         /// <summary>
@@ -131,10 +162,13 @@
             set
             {
                 // Picking the current mode again returns early, so the solution isn't recomputed
-                // needlessly.
-                if (m_colorMode == value)
+                // needlessly. An unknown mode read from a file is replaced by any explicit choice,
+                // even one equal to the fallback mode already in use.
+                if (m_colorMode == value && !m_unknownColorMode.HasValue)
                     return;
                 m_colorMode = value;
+                m_unknownColorMode = null;
+                UpdateMessage();
                 // Expiring with recompute set to true reruns SolveInstance, so the mesh is
                 // coloured with the new mode.
                 ExpireSolution(true);
@@ -149,8 +183,10 @@
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
             // The mode is stored as an integer, so the numeric values of MESHCOLORMODE must stay
-            // stable for saved files to reopen in the same mode.
-            writer.SetInt32("ColorMode", (int)ColorMode);
+            // stable for saved files to reopen in the same mode. An unknown mode read from a file
+            // is written back as it was, so saving does not lose it.
+            writer.SetInt32("ColorMode",
+                m_unknownColorMode.HasValue ? m_unknownColorMode.Value : (int)ColorMode);
             return base.Write(writer);
         }
 
@@ -164,7 +200,22 @@
             int cm = 0;
             // Files without the key keep 0 and open in the enum's zero mode.
             reader.TryGetInt32("ColorMode", ref cm);
-            ColorMode = (StatSystem2D.MESHCOLORMODE)cm;
+            // The field is set directly: going through ColorMode would expire the solution while
+            // the document is still loading.
+            var mode = (StatSystem2D.MESHCOLORMODE)cm;
+            if (Enum.IsDefined(typeof(StatSystem2D.MESHCOLORMODE), mode))
+            {
+                m_colorMode = mode;
+                m_unknownColorMode = null;
+            }
+            else
+            {
+                // A value MESHCOLORMODE does not define opens in the enum's zero mode; it is kept
+                // so the component can warn and a later save writes it back unchanged.
+                m_colorMode = default(StatSystem2D.MESHCOLORMODE);
+                m_unknownColorMode = cm;
+            }
+            UpdateMessage();
             return base.Read(reader);
         }
     }
